The scene writes each speaker down twice per spoken line, once as a role name for the mouth expression and once as a bare number for the subtitle, and nothing here checks that the two agree or that the role was put on stage. A typo passes silently at this level, so the wrong role may talk or a line may lose its speaker with no hint where. Mistakes in the cast or in a spoken line should be reported with the scene, the subtitle id and the role, while the text still shows. The scene as written must play exactly as today.

Each of the ten spoken lines, subtitles 44170 to 44179, is made of two neighbouring calls. Character_PlayExpression_Down_Queued takes a role name such as "Role_3" together with 905, 904 and a time, and ShowSubtitleMacro takes a bare number such as 3 together with the subtitle id. The comment above the first line says that the number has to match the role, but that rule lives only in the comment. Nothing in these calls compares the two values.

The cast has the same gap. Five EnableCharacter calls put Role_1, Role_3, Role_4, Role_5 and Role_56 on stage, and no later line refers back to that list. A spoken line for a role that was never enabled is written just like a good one. The base class may complain in some way, which I would have to check, but it probably has no idea which scripted line was at fault, because the expression call never receives the subtitle id.

Take subtitle 44171 as an example. Today it queues the lower expression on "Role_56" and then calls ShowSubtitleMacro with 56 and 44171. If somebody types 6 in the second call, Role_56 still moves its mouth while the subtitle is attributed to 6, and this method reports nothing. The only way to notice is to watch the scene and know who should be speaking.

My first thought is to keep both values and compare them before each line. That would catch the typo, but it preserves the duplication that causes it and adds a check for a state that need not exist. The names are regular: every role here is "Role_" followed by the number that its subtitle uses. So I let a spoken line take the number alone and build the name from it. The mismatch then cannot be written in that pair of calls, and the error handling is left for mistakes that can still happen.

The first of those is a speaker who is not on stage. To know that, the scene has to remember whom it enabled, so EnableStageRole wraps EnableCharacter and stores the number in stageRoles. SpeakLine looks the speaker up there. With 6 typed for 44171, the console gets an error saying that subtitle 44171 shows without a talking expression because Role_6 is not enabled in this scene, followed by the enabled roles: Role_1, Role_3, Role_4, Role_5, Role_56. The slip is obvious from that sentence.

The second is a talking time of zero or less. The present lines use 1, 2 or 3, and a queued expression held for no time makes no sense as a spoken line. A dropped digit there would most likely look like a character who does not move its mouth, which is easy to mistake for an animation fault. Passing 0f for 44172 therefore gives a message that quotes the 0 and says it must be above 0.

I also report a role that is enabled twice. In a block of five near-identical calls, the likely slip is a pasted number that was never changed, so a second 3 usually means that 4 is missing. The second request is reported and not forwarded to EnableCharacter. The block as it stands has five different numbers, so it never takes that path.

Next is what to do after a problem is found. Throwing would stop the method in the middle of building the scene, which is a harsh result for one bad line, and the opening CameraFadeTo (1f, 0f) suggests that the player could be left looking at a faded screen. Dropping the whole line would hide dialogue. So SpeakLine leaves out only the expression, which is the call that needs a sensible role and time, and calls ShowSubtitleMacro in every case. The player can still read the text, and the developer gets the error.

For the lines as they are, the calls and their order have to stay the same. SpeakLine (56, 44171, 3f) leads to Character_PlayExpression_Down_Queued with "Role_56", 905, 904 and 3, then ShowSubtitleMacro with 56 and 44171, which is the present pair. Two lines pass the integer 3 today while the others pass values like 2f. I expect the parameter to be a float, so 3f should mean the same thing, and compiling against the base class settles whether that overload is the one in use.

One edge case comes from the memory itself. If the base class ever runs InitStories again on the same object, the numbers left from the first run would make all five roles look like duplicates, and none would be enabled the second time. I do not know whether it does that, but clearing stageRoles just before the cast is enabled costs one call and removes the question.

The messages begin with GetType().Name, so they carry the scene's own class name without a literal that could go stale when a scene is copied as the starting point for the next one. ME42001 starts this scene with PlayStory(18001, "ME42002"), so the class name and its public constructor stay as they are. The new members are private, and the only import needed is the one for the generic list.

There are limits that I accept. Typing 5 where 56 is meant gives an enabled role, so no error appears, although the expression and the subtitle at least agree on who speaks. The resting pair set by Character_PlayExpression_Macro, and the separate 954 expressions between lines, keep their written role names. They carry no subtitle id, and folding them in would need options for the lines that have no resting pair after them. The comment on the pattern does need rewording, since the subtitle's first argument is no longer written out there.

A test should record the calls reaching the base class and pin the ten expression and subtitle pairs in their present order, with no error logged. Beyond that, it should cover a speaker who is not enabled, a time of 0f and a role enabled twice. The first two should log one error containing the subtitle id, skip the expression and still show the subtitle. The third should log one error and enable the role only once. Running InitStories twice on one object should log nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ME42002 : M_StoryBase
@@ -6,6 +7,60 @@
     {
 
     }
+
+	// Numbers of the roles this scene has enabled; only these can speak a line.
+	private readonly List<int> stageRoles = new List<int>();
+
+	/// <summary>
+	/// Enables a role by its number and remembers it as a possible speaker.
+	/// </summary>
+	private void EnableStageRole(int roleNumber)
+	{
+		if (stageRoles.Contains(roleNumber))
+		{
+			Debug.LogError(GetType().Name + ": Role_" + roleNumber + " is enabled twice; another role was probably meant.");
+			return;
+		}
+
+		EnableCharacter("Role_" + roleNumber);
+		stageRoles.Add(roleNumber);
+	}
+
+	/// <summary>
+	/// Plays one spoken line: the talking expression, then the subtitle. A faulty line is reported
+	/// and loses only its expression, so the text can still be read.
+	/// </summary>
+	private void SpeakLine(int roleNumber, int subtitleId, float talkTime)
+	{
+		string problem = FindLineProblem(roleNumber, talkTime);
+		if (problem == null)
+		{
+			Character_PlayExpression_Down_Queued("Role_" + roleNumber, 905, 904, talkTime);
+		}
+		else
+		{
+			Debug.LogError(GetType().Name + ": subtitle " + subtitleId + " shows without a talking expression: " + problem);
+		}
+
+		ShowSubtitleMacro (roleNumber, subtitleId);
+	}
+
+	// Returns null when the line can be spoken as written.
+	private string FindLineProblem(int roleNumber, float talkTime)
+	{
+		if (!stageRoles.Contains(roleNumber))
+		{
+			string[] enabled = stageRoles.ConvertAll(number => "Role_" + number).ToArray();
+			return "Role_" + roleNumber + " is not enabled in this scene (enabled: " + string.Join(", ", enabled) + ").";
+		}
+
+		if (talkTime <= 0f)
+		{
+			return "the talking time of Role_" + roleNumber + " is " + talkTime + " but must be above 0.";
+		}
+
+		return null;
+	}
 
 	/// <summary>
 	/// Takes no input and returns nothing, so the whole scene is set by the order of the calls
@@ -19,11 +74,13 @@
 		CameraFadeTo (1f, 0f);
 		CameraEnable ("Camera_24");
 		
-		EnableCharacter("Role_1");
-		EnableCharacter("Role_3");
-		EnableCharacter("Role_4");
-		EnableCharacter("Role_5");
-		EnableCharacter("Role_56");
+		// Start from an empty stage, so a second run does not see its own roles as duplicates.
+		stageRoles.Clear();
+		EnableStageRole(1);
+		EnableStageRole(3);
+		EnableStageRole(4);
+		EnableStageRole(5);
+		EnableStageRole(56);
 		
 		CharacterPlayAnimation("Role_1", 1);
 		CharacterPlayAnimation("Role_3", 2);
@@ -55,12 +112,11 @@
 		CameraEnable ("Camera_1");
         MoveCamera("Camera_1", "C1p2", 20);
 
-		// Each spoken line follows one pattern: an upper expression, a queued lower expression,
-		// then the subtitle whose first argument matches the speaker's role number (3 for Role_3).
+		// Each spoken line follows one pattern: an upper expression, then SpeakLine, which queues
+		// the lower expression and shows the subtitle for one role number (3 for Role_3).
 		// Character_PlayExpression_Macro then sets the role's resting pair again.
 		Character_PlayExpression_Up ("Role_3", 918);
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3);
-		ShowSubtitleMacro (3, 44170);
+		SpeakLine (3, 44170, 3f);
 		
 		Character_PlayExpression_Macro ("Role_3", 918, 904);
 		
@@ -70,11 +126,9 @@
 		MoveCamera ("Camera_2", "C2p2", 20);
 		
 		Character_PlayExpression_Up ("Role_56", 918);
-        Character_PlayExpression_Down_Queued("Role_56", 905, 904, 3);
-		ShowSubtitleMacro (56, 44171);
+		SpeakLine (56, 44171, 3f);
 
-        Character_PlayExpression_Down_Queued("Role_56", 905, 904, 2f);
-		ShowSubtitleMacro (56, 44172);
+		SpeakLine (56, 44172, 2f);
 		
 		Character_PlayExpression_Macro ("Role_56", 918, 904);
 		
@@ -83,26 +137,22 @@
 		MoveCamera ("Camera_3", "C3p2", 20);
 		
 		Character_PlayAnimation_Queued_Macro ("Role_3", 13, 14);
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
-		ShowSubtitleMacro (3, 44173);
+		SpeakLine (3, 44173, 3f);
 		
 		Character_PlayExpression_Macro ("Role_3", 918, 904);
 
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
-		ShowSubtitleMacro (3, 44174);
+		SpeakLine (3, 44174, 3f);
 
         Character_PlayExpression_Down_Queued("Role_3", 954, 904, 2f);
 
         Sleep(1f);
         Character_PlayExpression_Up_Queued("Role_3", 919, 918, 1.5f);
 
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2f);
-		ShowSubtitleMacro (3, 44175);
+		SpeakLine (3, 44175, 2f);
 		
 		Character_PlayExpression_Macro ("Role_3", 918, 904);
 
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 3f);
-		ShowSubtitleMacro (3, 44176);
+		SpeakLine (3, 44176, 3f);
 		
 		Character_PlayExpression_Macro ("Role_3", 918, 904);
 		
@@ -113,18 +163,15 @@
         Character_PlayExpression_Down_Queued("Role_56", 954, 904, 2f);
         Sleep(1f);
 
-        Character_PlayExpression_Down_Queued("Role_56", 905, 904, 1f);
-		ShowSubtitleMacro (56, 44177);
+		SpeakLine (56, 44177, 1f);
 		
 		Character_PlayExpression_Macro ("Role_56", 918, 904);
 
-        Character_PlayExpression_Down_Queued("Role_56", 905, 904, 3f);
-		ShowSubtitleMacro (56, 44178);
+		SpeakLine (56, 44178, 3f);
 		
 		Character_PlayExpression_Macro ("Role_56", 918, 904);
 
-        Character_PlayExpression_Down_Queued("Role_3", 905, 904, 1f);
-		ShowSubtitleMacro (3, 44179);
+		SpeakLine (3, 44179, 1f);
 		
 		Character_PlayExpression_Macro ("Role_3", 918, 904);
 		Character_TurnHead ("Role_3", 2, 0.4f, 4);
